Captured text set with deliberate letter spacing gets matched to the wrong font. The true font is marked down because its natural words are narrower than the observed ones, then marked down again for needing visible tracking, so a wider unrelated family outranks it. When several different words in a candidate agree on one even spacing, the font that explains them should rank first, with its similarity, tracking plausibility and confidence rising to match. No font's scores may fall. Candidates with only one distinct word must score as they do today, and the reported tracking estimate must stay the same.

For each font variant, the matcher lays out every word at its natural width, compares that with the observed width, and turns the ratio into a similarity. It also spreads the total width difference over the gaps between characters and reports that as the estimated tracking. The confidence is then 0.68 times the similarity, 0.22 times a tracking plausibility and 0.10 times an ink coverage term. The tracking estimate never feeds back into the width comparison, and that is where letter-spaced text goes wrong.

If a label is set with extra spacing, the font it was really drawn in always measures too narrow. It loses similarity for that, and then the tracking term takes more away, because the plausibility reaches zero at 1.6 px. The same fact is charged twice. A wider family whose letters happen to fill the space pays almost nothing on the tracking side, even though its individual words fit unevenly.

Three words of 4, 7 and 3 characters show it. Say the true font measures them at 40, 70 and 30 px and the text carries 1 px of spacing, so they are observed at 43, 76 and 32. The present lines give word similarities of about 0.845, 0.825 and 0.861, a combined similarity of about 0.835, a tracking of 11 over 11 gaps, which is 1 px, and a plausibility of 0.375. Before the ink term that makes about 0.650.

Now take a wider font that measures 45, 72 and 33. Its combined similarity is about 0.895, its tracking is 1 over 11, about 0.09 px, and its plausibility is about 0.943. That comes to about 0.816, so the wrong font wins comfortably. Yet it is 2 px too wide on one word, 4 px too narrow on the next and 1 px too wide on the last, while the true font is off by exactly one pixel per gap everywhere. The words already hold the answer; the scoring just doesn't ask them.

So I want to ask how much of the width misfit a single spacing explains. I sum the absolute misfit of the words at natural width, sum it again with the estimated tracking applied to each word's gaps, and take the share that disappears. For the true font it goes from 11 px to zero, so the share is 1. For the wide font it goes from 7 px to about 6.9, so the share is roughly 0.01. That separates the two far more cleanly than either font's similarity does.

That share then drives both terms. The similarity moves from its natural value towards the value scored with spacing applied, and the tracking plausibility moves from the strict 1.6 px scale towards a more generous one. With an em of 16 px, the true font reaches a similarity of 1 and a plausibility of 0.75, which is 0.845 before ink. The wide font stays at about 0.816. The order flips, and the lead is modest, which seems honest for three words.

The obvious shortcut is to raise the 1.6 px limit or lower the 0.22 factor. Either would forgive tracking for every font on every candidate, including a single word where spacing and a wrong width cannot be told apart. It would also leave the similarity penalty in place, and that is the bigger term. Scoring only the spaced widths would be worse still: on one word every font would fit perfectly.

That last point is why the number of words matters. With one word, one spacing value absorbs any misfit, so there is no evidence at all. I count distinct word texts that have at least one gap and give no support for one, half for two and full support from three. Counting distinct texts rather than words is deliberate, since the same word repeated three times is still one observation. Single-character words have no gaps, so they don't count towards support, though their misfit still weighs against the share explained.

The generous scale is relative to the em, reaching zero at a quarter of it, because spacing that looks ordinary on large text is enormous on small text. The em comes from the size the layout is made at, converted back to pixels. At a very small em a quarter of it is less than 1.6 px, which would make the generous scale the stricter one, so only an improvement over the strict value is taken. The similarity follows the same rule, so no variant can come out lower than it does now.

There is a cost to weigh. On text with no extra spacing, a narrower family can now partly explain its shortfall as tracking, so it scores closer to the real font than before. It still pays for the spacing through the plausibility, while the real font needs next to none and keeps a natural similarity near 1. I accept a smaller margin there in return for getting spaced text right. Where the real font is not among the installed families, the winner may change from a wide lookalike to a narrower one, which is a judgement either way.

I keep the pooled tracking estimate exactly as it is instead of switching to a least squares fit. It is a published value on each match, and scoring with the same number that is reported keeps the two consistent. The observed bounds are probably tighter than the layout widths, which include side bearings, so the true font will rarely explain everything; a share rather than a pass mark absorbs that. Very tight text can push a spaced width to zero or below, and the ratio function already answers 0 for that, so it needs only a word of explanation.

Structurally, the word loop has to keep its measurements instead of folding them into running totals, because the words are now scored twice and compared once more. The natural score uses the same weighting by character count and the same quarter share for the worst word, with a tracking of zero. Adding zero times the gaps leaves each measured width untouched, so that score equals today's to the last bit. A word with zero width still discards the variant, and the layout work stays at one layout per word.

Nothing changes for the application, which constructs the matcher without arguments. The match record keeps its shape, but its similarity, tracking plausibility and confidence can be higher than before for candidates with several words, and the ordering can change with them. Anything that compares confidence against a fixed threshold still has to be checked, since more fonts may now pass it.

A test should pin the ranking: several different words rendered with even spacing in an installed family should put that family ahead of a wider one. It should also pin what must not move. A single word of 8 characters observed at 60 px and measured at 52 gives a similarity of about 0.704, a tracking of about 1.14 px and a plausibility of about 0.286 both now and afterwards. A repeated word should behave the same way as that single one, and the tracking estimate should be identical in every case.

@@ -4,8 +4,10 @@
  * fixed list of common families down to those installed. For each candidate, MatchCandidate tries
  * every distinct weight and style of those families: it sizes the font from the measured glyph
  * height, lays out each word with MeasureWordWidths, and scores the widths, implied letter spacing
- * and ink coverage. Only the best five families are kept. Cancellation is rethrown, and any other
- * exception becomes a failed result.
+ * and ink coverage. When several different words agree on one letter spacing, the widths are also
+ * scored with that spacing applied, so evenly spaced text can still match its own font. Only the
+ * best five families are kept. Cancellation is rethrown, and any other exception becomes a failed
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
     /// </summary>
     private static readonly int[] CandidateWeights = { 100, 200, 300, 400, 500, 600, 700, 800, 900 };
     private static readonly FontStyle[] CandidateStyles = { FontStyle.Normal, FontStyle.Oblique, FontStyle.Italic };
+
+    /// <summary>
+    /// Tracking, in pixels, at which plausibility reaches 0 when the words give no evidence that
+    /// the text really is letter-spaced.
+    /// </summary>
+    private const double UnsupportedTrackingLimitPixels = 1.6d;
+
+    /// <summary>
+    /// Tracking, as a share of the em size, at which plausibility reaches 0 when the words fully
+    /// support one even letter spacing.
+    /// </summary>
+    private const double SupportedTrackingLimitEm = 0.25d;
+
+    /// <summary>
+    /// Number of different words needed before an even letter spacing can be fully trusted. One
+    /// word is never enough, because a single spacing value can explain any width.
+    /// </summary>
+    private const int WordsForFullSpacingSupport = 3;
 
     public CapturedTextTypographyAnalysisResult Match(OriginalCapture original, CapturedTextCandidateAnalysisResult candidates, string recognizerLanguage,
         System.Threading.CancellationToken cancellation)
@@ -126,9 +146,11 @@
                 var widths = MeasureWordWidths(factory, collection, candidate, familyName, (FontWeight)resolvedWeight, resolvedStyle, fontSizeDips,
                     pixelsPerDip, recognizerLanguage);
                 if (widths is null) continue;
-                var (measured, tracking, similarity) = widths.Value;
-                // Zero tracking scores 1, ±0.8 px scores 0.5, and ±1.6 px or more scores 0.
-                var trackingPlausibility = Math.Clamp(1d - Math.Abs(tracking) / 1.6d, 0d, 1d);
+                var (measured, tracking, similarity, spacingSupport) = widths.Value;
+                // The words were laid out at fontSizeDips, so this is the em size in the same
+                // pixels as the tracking.
+                var emPixels = fontSizeDips * pixelsPerDip;
+                var trackingPlausibility = TrackingPlausibility(tracking, emPixels, spacingSupport);
                 var weightPlausibility = WeightPlausibility(resolvedWeight, observedCoverage);
                 // The three factor weights sum to 1, so width similarity dominates the confidence.
                 var confidence = Math.Clamp(similarity * 0.68 + trackingPlausibility * 0.22 + weightPlausibility * 0.10, 0d, 1d);
@@ -152,7 +174,25 @@
             .ToArray();
     }
 
-    private readonly record struct WordWidthEvidence(double MeasuredWidthPixels, double EstimatedTrackingPixels, double Similarity);
+    /// <summary>
+    /// SpacingSupport runs from 0 to 1 and says how far the words back the estimated tracking as
+    /// real letter spacing, rather than as a sign of the wrong font.
+    /// </summary>
+    private readonly record struct WordWidthEvidence(double MeasuredWidthPixels, double EstimatedTrackingPixels, double Similarity,
+        double SpacingSupport);
+
+    /// <summary>
+    /// One laid-out word. CharacterCount leaves out whitespace, and both widths are in pixels.
+    /// </summary>
+    private readonly record struct WordWidthSample(string Text, int CharacterCount, double ObservedWidthPixels, double MeasuredWidthPixels)
+    {
+        /// <summary>
+        /// The gaps between characters, which are the only places where tracking adds width.
+        /// </summary>
+        public int Transitions => Math.Max(0, CharacterCount - 1);
+
+        public double WidthWithTracking(double tracking) => MeasuredWidthPixels + tracking * Transitions;
+    }
 
     private static WordWidthEvidence? MeasureWordWidths(IDWriteFactory factory, IDWriteFontCollection collection, CapturedTextCandidate candidate,
         string familyName, FontWeight weight, FontStyle style, float fontSizeDips, double pixelsPerDip, string recognizerLanguage)
@@ -160,9 +200,9 @@
         // The format uses the resolved weight and style, so layout measures the same face that was
         // scored.
         using var format = factory.CreateTextFormat(familyName, collection, weight, style, FontStretch.Normal, fontSizeDips, NormalizeLocale(recognizerLanguage));
-        var weightedSimilarity = 0d;
-        var characterTotal = 0;
-        var worstWordSimilarity = 1d;
+        // The words are kept because they are scored twice, with and without the tracking, and the
+        // tracking is only known once all of them are measured.
+        var samples = new List<WordWidthSample>();
         var observedWidth = 0d;
         var measuredWidth = 0d;
         var transitions = 0;
@@ -178,26 +218,75 @@
             if (wordWidth <= 0) return null;
             // Observed width is floored at 1 so the ratio is never taken against zero.
             var observedWordWidth = Math.Max(1d, word.RefinedBounds.Width);
-            var wordSimilarity = RatioSimilarity(observedWordWidth, wordWidth);
-            // Similarity is weighted by non-whitespace character count, so longer words count
-            // more.
-            weightedSimilarity += wordSimilarity * characterCount;
-            characterTotal += characterCount;
-            worstWordSimilarity = Math.Min(worstWordSimilarity, wordSimilarity);
+            var sample = new WordWidthSample(word.Source.Text, characterCount, observedWordWidth, wordWidth);
+            samples.Add(sample);
             observedWidth += observedWordWidth;
             measuredWidth += wordWidth;
             // Transitions count the gaps between characters. Tracking spreads the extra observed
             // width over these gaps: 110 px observed against 100 px measured over 20 gaps gives
             // 0.5 px per gap.
-            transitions += Math.Max(0, characterCount - 1);
-        }
-
-        if (characterTotal == 0 || measuredWidth <= 0) return null;
+            transitions += sample.Transitions;
+        }
+
+        if (samples.Count == 0 || measuredWidth <= 0) return null;
+        var estimatedTracking = transitions == 0 ? 0d : (observedWidth - measuredWidth) / transitions;
+        var spacingSupport = SpacingSupport(samples, estimatedTracking);
+        var plainSimilarity = ScoreWordWidths(samples, 0d);
+        var spacedSimilarity = ScoreWordWidths(samples, estimatedTracking);
+        // The score moves from the natural widths towards the spaced widths only as far as the
+        // words support the spacing, and it never drops below the natural score.
+        var similarity = plainSimilarity + Math.Max(0d, spacedSimilarity - plainSimilarity) * spacingSupport;
+        return new WordWidthEvidence(measuredWidth, estimatedTracking, similarity, spacingSupport);
+    }
+
+    /// <summary>
+    /// Scores how well the measured words fit the observed ones once the given tracking is added
+    /// to every gap. A tracking of 0 scores the natural widths.
+    /// </summary>
+    private static double ScoreWordWidths(IReadOnlyList<WordWidthSample> samples, double tracking)
+    {
+        var weightedSimilarity = 0d;
+        var characterTotal = 0;
+        var worstWordSimilarity = 1d;
+        foreach (var sample in samples)
+        {
+            var wordSimilarity = RatioSimilarity(sample.ObservedWidthPixels, sample.WidthWithTracking(tracking));
+            // Similarity is weighted by non-whitespace character count, so longer words count
+            // more.
+            weightedSimilarity += wordSimilarity * sample.CharacterCount;
+            characterTotal += sample.CharacterCount;
+            worstWordSimilarity = Math.Min(worstWordSimilarity, wordSimilarity);
+        }
+
         // The worst word carries a quarter of the score, so one badly fitting word lowers an
         // otherwise good average.
-        var similarity = Math.Clamp(weightedSimilarity / characterTotal * 0.75 + worstWordSimilarity * 0.25, 0d, 1d);
-        var estimatedTracking = transitions == 0 ? 0d : (observedWidth - measuredWidth) / transitions;
-        return new WordWidthEvidence(measuredWidth, estimatedTracking, similarity);
+        return Math.Clamp(weightedSimilarity / characterTotal * 0.75 + worstWordSimilarity * 0.25, 0d, 1d);
+    }
+
+    /// <summary>
+    /// Tells even letter spacing apart from a font of the wrong width. Real spacing leaves every
+    /// word short by the same amount per gap, while a wrong font misses each word differently.
+    /// </summary>
+    private static double SpacingSupport(IReadOnlyList<WordWidthSample> samples, double tracking)
+    {
+        // A repeated word adds no new evidence, and a single character has no gap to space, so
+        // only different words with at least one gap are counted.
+        var distinctWords = samples.Where(sample => sample.Transitions > 0)
+            .Select(sample => sample.Text)
+            .Distinct(StringComparer.Ordinal)
+            .Count();
+        // One word gives 0, two give 0.5, and three or more give 1.
+        var wordSupport = Math.Clamp((distinctWords - 1) / (double)(WordsForFullSpacingSupport - 1), 0d, 1d);
+        if (wordSupport <= 0) return 0d;
+
+        var plainMisfit = samples.Sum(sample => Math.Abs(sample.ObservedWidthPixels - sample.MeasuredWidthPixels));
+        // Words that already fit exactly leave nothing for spacing to explain.
+        if (plainMisfit <= 0) return 0d;
+        var spacedMisfit = samples.Sum(sample => Math.Abs(sample.ObservedWidthPixels - sample.WidthWithTracking(tracking)));
+        // The share of the misfit that the spacing removes: 11 px down to 0 px gives 1, and 8 px
+        // down to 6 px gives 0.25. Spacing that makes the fit worse gives 0.
+        var explainedShare = Math.Clamp(1d - spacedMisfit / plainMisfit, 0d, 1d);
+        return wordSupport * explainedShare;
     }
 
     private static int ChooseReferenceDesignHeight(FontMetrics metrics, string text)
@@ -208,6 +297,18 @@
         if (containsCapitalOrFigure && metrics.CapHeight > 0) return metrics.CapHeight;
         if (metrics.XHeight > 0) return metrics.XHeight;
         return Math.Max(1, (int)metrics.Ascent);
+    }
+
+    private static double TrackingPlausibility(double tracking, double emPixels, double spacingSupport)
+    {
+        // Without support, zero tracking scores 1, ±0.8 px scores 0.5, and ±1.6 px or more
+        // scores 0.
+        var unsupported = Math.Clamp(1d - Math.Abs(tracking) / UnsupportedTrackingLimitPixels, 0d, 1d);
+        // With full support the limit grows with the text: at an em of 16 px it is 4 px, so 1 px
+        // of tracking scores 0.75.
+        var supported = Math.Clamp(1d - Math.Abs(tracking) / (SupportedTrackingLimitEm * emPixels), 0d, 1d);
+        // On very small text the em limit is the stricter one, so only a gain is applied.
+        return unsupported + Math.Max(0d, supported - unsupported) * spacingSupport;
     }
 
     private static double WeightPlausibility(int numericWeight, double inkCoverage)
@@ -242,6 +343,8 @@
 
     private static double RatioSimilarity(double first, double second)
     {
+        // Strongly negative tracking can push a spaced word width to 0 or below, which fits
+        // nothing.
         if (first <= 0 || second <= 0) return 0d;
         var ratio = Math.Min(first, second) / Math.Max(first, second);
         // A ratio of 0.55 or below scores 0 and a ratio of 1 scores 1. For 90 against 100, the
